An audio CD position holds a track and an optional time, but nothing says which of two positions comes first. Code that wants to check that a clip's start precedes its end has to compare the parts itself, and a missing time makes that easy to get wrong. Positions should have a natural order: by track, then by time, with a missing time counting as zero.

The class gives out Track as a byte and Time as a nullable uint, and defines no order between two instances. The natural question about such a pair is whether one comes before the other, because the type exists to mark points on a disc. I know that the owning audio CD class keeps an end position in a field of this type and assigns its St property from a cast to it, so both ends of a range are there to be compared.

The trap is the missing time. Take track 3 with no time and track 3 with time 90. Written by hand, Time < Time is false for that pair, and so is Time > Time, because lifted comparisons against null always give false. A caller would conclude that neither comes first. Asking the default comparer for the type is no better today: the class is not comparable, so it throws an ArgumentException. DefaultTime already holds the zero that a missing time should count as, but its comment only says that Read does not fall back to it.

I want the order to live on the type, through IComparable<CT_AudioCDTime>, so that a direct call, a sort and the default comparer all agree. A simple "is before" method would be smaller, but it cannot tell equal positions from reversed ones without a second call, and an empty range is a case worth recognising. Nullable.Compare on the two times is tempting too, but it ranks null below zero, so track 3 without a time and track 3 at time 0 would count as different positions. Making the Time getter return zero would blur an absent attribute with an explicit zero for anyone who reads the property, so Time keeps returning null and only the comparison substitutes DefaultTime.

With that in place, track 3 without a time against track 3 at 90 gives a negative result, and the reverse gives a positive one. Track 3 without a time against track 3 at 0 gives zero. Track 2 at 500 against track 3 without a time is negative, because the track decides before the times are looked at. A null argument sorts first, as is usual in .NET, so comparing with it returns 1; that matters because the cast to this type can yield null. The comparison uses CompareTo on the values rather than subtracting, since a difference of two uint values would wrap around.

A result of zero means the same position, not the same object, and I leave equality alone, so the comment should say that a missing time and an explicit zero tie. The comment on DefaultTime also has to mention its new role. Tests should pin down the four pairs above, the null argument, and that Time is still null after a comparison. A pair such as time 0 against uint.MaxValue on one track is worth adding to guard against anyone switching to subtraction later.

@@ -12,10 +12,11 @@
     using Infragistics.Documents.OfficeOpenXml;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
-    internal class CT_AudioCDTime
+    internal class CT_AudioCDTime : IComparable<CT_AudioCDTime>
     {
         /// <summary>
-        /// Holds zero. Read does not fall back to it: a missing time attribute leaves the time
+        /// Holds zero, the time that a position without a time counts as when two positions are
+        /// compared. Read does not fall back to it: a missing time attribute leaves the time
         /// null.
         /// </summary>
         internal const uint DefaultTime = 0;
@@ -26,6 +27,31 @@
         }
         public byte Track { get { return trackField; } set { trackField = value; } }
         public uint? Time { get { return timeField; } set { timeField = value; } }
+        /// <summary>
+        /// The time used for ordering: the stored time, or DefaultTime when there is none. Time
+        /// itself stays null, so a missing time can still be told from an explicit zero.
+        /// </summary>
+        private uint TimeForOrdering { get { return timeField.HasValue ? timeField.Value : DefaultTime; } }
+        /// <summary>
+        /// Orders positions as they lie on the disc: by track first, then by time within the same
+        /// track. A missing time and an explicit zero on the same track compare as equal. A null
+        /// argument sorts before every position.
+        /// </summary>
+        public int CompareTo(CT_AudioCDTime other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = trackField.CompareTo(other.trackField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return TimeForOrdering.CompareTo(other.TimeForOrdering);
+        }
         /// <summary>
         /// A missing attribute leaves track at 0 and time null, and a repeated attribute overwrites
         /// the earlier value. Parsing uses the invariant culture, so "12" gives 12 under any
